The admin message screens can either list every message or open one by its id. There is no way to find the messages from a particular sender, or the ones that mention a subject, without fetching the whole list and scanning it by hand or in every page.

The data layer should offer a text search. It should return the messages whose sender name, email or message text contains a given term, ignoring case. A blank term should list everything, and no match should give null, as the other reads do. The existing list and detail reads should behave exactly as today.

Today the class has two ways to read messages. AdminGetMessages runs the parameterless "AdminGetMessages" procedure and turns every returned row into a Message. AdminGetMessageDetails runs "AdminGetMessageDetails" with a @MessageID and keeps only the first row. An admin who wants "everything from this person" or "everything that mentions this word" has only one option. They call AdminGetMessages and filter the collection themselves. Every page that needs this would repeat the same loop and the same case handling. That is the gap: the data layer knows the columns, but it offers no way to narrow by their content.

The wanted outcome is a search read that takes a term and returns the messages whose NameSurname, Email or Messages value contains it, ignoring case. I am keeping the same return conventions as the rest of the class. The result is a MessageCollection, null when nothing matches, and null when any exception is caught. A null or blank term falls back to the full list, because an empty search box in an admin screen usually means "show me everything".

An obvious alternative is a new stored procedure that does a LIKE on the server. I am not taking that route. No such procedure exists, and this class should not depend on a database object that nobody has created. The existing "AdminGetMessages" procedure already returns every row with exactly the columns the search needs. An admin inbox is small enough that filtering in memory costs nothing worth worrying about. So the search runs that same procedure, maps each row, and keeps the ones that match.

That raises the second point. The six-column mapping is already written out twice, once indexed by i in the list loop and once indexed by 0 in the detail read. A search would make it three copies of the same seven statements. I am pulling the mapping into one private helper that takes a DataRow and returns a new Message. It uses exactly the same calls: Convert.ToInt32 on MessageID's string, Convert.ToDateTime on InsertionDate's string, and ToString on the other four. The list and detail reads then call it. Their behaviour does not change. The helper does not catch anything, so a conversion failure still reaches the caller's catch. The list still becomes null when any row is bad, and the detail read still becomes null.

I am also deciding whether to filter on the raw column strings before mapping, or to map first and then test. Mapping first means an unparsable MessageID or InsertionDate anywhere in the table nulls the search result, just as it nulls the list. Filtering first would let a search succeed over a table that the plain list cannot read. The two reads would then disagree about whether the data is usable. I prefer they agree, so every row is mapped, and only the matching ones are added to the collection.

Case handling uses String.IndexOf with StringComparison.OrdinalIgnoreCase. The comment inside the list loop already warns that date parsing depends on the current thread's culture. I do not want the search to depend on it too. Ordinal-ignore-case gives the same answer on any thread. The cost is that it does not fold culture-specific letters. For example, a dotted and a dotless capital I will not be treated as equal. That is acceptable for an admin filter and easy to explain. The comparison helper also treats a null value as "no match", although DataRow ToString does not produce null. The term is trimmed before use, so "  kaya " searches for "kaya".

The collection is created lazily, only when the first match is found. So "no match" naturally yields null, in line with the list's "nothing came back gives null" convention. The search resets messageCollection to null right after the dataset call, as AdminGetMessages does. That keeps the field comment true: a failed or empty search never returns an earlier call's collection. The blank-term path simply returns AdminGetMessages(), so it gives exactly what the list gives, null included.

Here is an example. Suppose the procedure returns two rows. One has NameSurname "Deniz Kaya". The other has NameSurname "Can Demir" and Messages "Kaya question". Today an admin screen can only get both rows from AdminGetMessages and has to filter them itself. With the search, the term "kaya" returns a collection with both messages: the first matches on name, the second on text with a different case. The term "Demir" returns only the second. The term "xyz" returns null. The terms "   " and null both return the same two-message collection the list returns.

The comments need care. The header says the list and detail reads copy the same six columns into new Message objects, and return null when nothing comes back. I am widening that to cover the search and its "nothing matches" case, and I am noting the shared mapping. The comment inside the list loop about a bad row nulling the whole list stays true, because the helper throws the same way. The summary on AdminGetMessages says Status is not read there or in the detail read. That stays true, since the helper copies the same six columns and Status is not among them.

No caller-facing name changes. AdminGetMessages, AdminGetMessageDetails and the four write methods keep their signatures and results. The existing tests that compare list and detail InsertionDate values keep getting identical objects, and so does the cleanup loop that deletes each listed message and then expects null lists. The new helpers are private, and the search is a new public method, so nothing that compiles today stops compiling.

A test should pin down several things. Searching for a freshly inserted message's NameSurname in a different case finds it. A term that appears only in the message text finds it too. A blank term gives the same count as AdminGetMessages. A term that matches nothing gives null. After the cleanup loop, the search should also return null, like the list does.

@@ -1,8 +1,10 @@
 /*
  * Maps message rows between SQL Server stored procedures and Message objects for admin use, using
- * SqlHelper on the SyveLiaCom connection string. The list and detail reads copy the same six
- * columns into new Message objects. They return null when nothing comes back or any exception
- * occurs. The insert, update, status and delete methods return ExecuteNonQuery's count, or -1
+ * SqlHelper on the SyveLiaCom connection string. The list, search and detail reads copy the same
+ * six columns into new Message objects through one shared row mapping. They return null when
+ * nothing comes back or matches, or any exception occurs. The search filters the full list in
+ * memory by NameSurname, Email or Messages text, ignoring case.
+ * The insert, update, status and delete methods return ExecuteNonQuery's count, or -1
  * after a caught exception.
  */
 using System;
@@ -51,14 +53,49 @@
                     // null.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        message = new Message();
-                        message.MessageID = Convert.ToInt32(dt.Rows[i]["MessageID"].ToString());
-                        message.InsertionDate = Convert.ToDateTime(dt.Rows[i]["InsertionDate"].ToString());
-                        message.Messages = dt.Rows[i]["Messages"].ToString();
-                        message.NameSurname = dt.Rows[i]["NameSurname"].ToString();
-                        message.UserIP = dt.Rows[i]["UserIP"].ToString();
-                        message.Email = dt.Rows[i]["Email"].ToString();
+                        message = ReadMessage(dt.Rows[i]);
                         messageCollection.Add(message);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                messageCollection = null;
+            }
+            return messageCollection;
+        }
+
+        /// <summary>
+        /// Lists the messages whose NameSurname, Email or Messages text contains the given term,
+        /// ignoring case. A null or blank term lists every message, as AdminGetMessages does.
+        /// Every row is mapped before it is tested, so a row that cannot be read nulls the result
+        /// as it does for the list. With no match this returns null.
+        /// </summary>
+        public MessageCollection AdminSearchMessages(string term)
+        {
+            if (term == null || term.Trim().Length == 0)
+            {
+                return AdminGetMessages();
+            }
+
+            term = term.Trim();
+            try
+            {
+                dt = SqlHelper.ExecuteDataset(SyveLia.Data.Layer.ConnectionString.SyveLiaCom, CommandType.StoredProcedure, "AdminGetMessages").Tables[0];
+                messageCollection = null;
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        message = ReadMessage(dt.Rows[i]);
+                        if (ContainsTerm(message.NameSurname, term) || ContainsTerm(message.Email, term) || ContainsTerm(message.Messages, term))
+                        {
+                            if (messageCollection == null)
+                            {
+                                messageCollection = new MessageCollection();
+                            }
+                            messageCollection.Add(message);
+                        }
                     }
                 }
             }
@@ -86,13 +123,7 @@
                 message = null;
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    message = new Message();
-                    message.MessageID = Convert.ToInt32(dt.Rows[0]["MessageID"].ToString());
-                    message.InsertionDate = Convert.ToDateTime(dt.Rows[0]["InsertionDate"].ToString());
-                    message.Messages = dt.Rows[0]["Messages"].ToString();
-                    message.NameSurname = dt.Rows[0]["NameSurname"].ToString();
-                    message.UserIP = dt.Rows[0]["UserIP"].ToString();
-                    message.Email = dt.Rows[0]["Email"].ToString();
+                    message = ReadMessage(dt.Rows[0]);
                 }
             }
             catch (Exception)
@@ -197,6 +228,34 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Copies the six columns shared by the list, search and detail reads into a new Message.
+        /// Conversion errors are left to the caller's catch.
+        /// </summary>
+        private Message ReadMessage(DataRow row)
+        {
+            Message item = new Message();
+            item.MessageID = Convert.ToInt32(row["MessageID"].ToString());
+            item.InsertionDate = Convert.ToDateTime(row["InsertionDate"].ToString());
+            item.Messages = row["Messages"].ToString();
+            item.NameSurname = row["NameSurname"].ToString();
+            item.UserIP = row["UserIP"].ToString();
+            item.Email = row["Email"].ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// True when value contains term, ignoring case without regard to the thread's culture.
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
     }
 
 }
